When a replayed battle does not end as the recorded one did, all we learn is that the replay is not ok. Which value was off, what it should have been and when the battles parted are all lost, and an attack order whose target is missing passes silently. A replay should be able to tell what differed, with recorded and replayed values and the frame, earliest first, also as readable text. This should cover the starting army, missing targets and the final result, and say whether the result has been compared yet. The existing ok answer must not change.

Playback ends in one boolean. ValidityCheck and EndReplay both run isReplayOk = isReplayOk && IsResultSame(parameters), and IsResultSame folds four questions into one expression: whether there are at least three recorded ints, and whether coins, supplies and destroyed percentage match. Once that expression is false, nothing remembers which part failed or what the two values were. Whoever looks into a replay that drifted has to reproduce it under a debugger just to learn what the code already had in hand.

Take a recording that ends with 1200 coins, 300 supplies and 64 percent, and a playback that reaches 1150, 300 and 61. Today the first comparison, 1200 against 1150, is false, so the chain stops there and isReplayOk becomes false. The percentage is never looked at. At EndReplay the left operand is already false, so IsResultSame is not even called. The only trace left is false, the same trace that a single missing supply would leave.

The result is also the last place where a drift shows, not the first. Both attack commands look up their target and do nothing when it is absent: AttackToUnit when GetUnitObjectWithId returns null, AttackToBuilding when either the building's object or its data is missing. A recorded order was probably given against something that existed, so an absent target during playback is a strong sign that the battles have already parted, possibly long before the coins are compared. That is worth keeping, with the frame of the command.

An even earlier sign sits in AddUnitTypeToUnitTypesAtBattleStart. The recorded type is handed to the touch clicker without being held against the army that the replay has set up. If the rebuilt slots hold something else, every later deployment is suspect, and it can be known as soon as those commands play. I count the types as they come, restarting at NewUnitTypesAtBattleStart, and compare each with GetUnitTypeInSlot for the same slot number.

So I want a small list of differences, filled while commands play. Each entry, a Mismatch, has a kind, the frame stamped on the command, the unit, building or slot it concerns where there is one, and the recorded and replayed values. Numbers rather than only ready-made text let a test or a screen ask for exactly what it needs. GetDescription turns an entry into a line, and GetMismatchReport puts those lines under a heading about the result.

The obvious alternative is to build on the replay debugger, which PlayCommand already feeds when useReplayDebug is on. I decide against it. It depends on a switch, its items are strings, and finding a difference would mean matching up two lists of text afterwards. The comparison I need is already made in the result check and the target lookups, so keeping its outcome there is cheaper and works on every playback.

Another option is to record extra ValidityCheck commands during the battle, which would narrow down the moment of drift much better. That would change what saved recordings contain and what is kept for others, and it would do nothing for replays that already exist. Everything I plan reads only commands that recordings carry today, so it stays on the playing side and old recordings benefit at once.

IsReplayOk has to keep its meaning. I know that tests elsewhere in the program assert it is true after a playback, and its documented sense is that a recorded result differs. A missing target or a different starting unit therefore enters the list but does not turn the flag false. Only CheckResult and CheckResultValue set it, in the same cases as now: fewer than three ints, or any of the three values unequal. It still never returns to true within a playback, because those methods only ever assign false.

With the example above, the new check goes through all three values. It keeps Coins with 1200 recorded and 1150 replayed, passes over supplies, and keeps DestroyedPercentage with 64 and 61. If the command is stamped frame 840, the report reads that the result differs from the recording, then "frame 840: coins 1150, recorded 1200" and "frame 840: destroyed percentage 61, recorded 64". The flag is false, as before.

Since the check no longer stops after a failure, EndReplay compares again and would repeat what ValidityCheck has just found. AddMismatch therefore leaves out an entry whose kind, subject and both values are already in the list. The same rule helps with targets: if unit 12 is missing at frame 310 and the player ordered three attacks on it, the list holds one entry at frame 310 instead of three. If the values change between two checks, that is a new difference and is kept.

Order needs no sorting. Commands play in the order of the recording, so entries arrive with the earliest first, and the first entry is the place to start looking. I give it its own accessor returning null when nothing differs. The full list goes out read-only, so that a caller cannot alter what playback has found.

There is one ambiguity in IsReplayOk that I do not want to carry into the report. The flag starts as true, so halfway through a battle it says true although no result has been compared. I keep a separate fact for this, set at the start of CheckResult, and the report says "Result not compared yet" until then. A recording with fewer than three ints still counts as checked: the answer is known, it is false, and the entry says how many of the three values were there.

Two details need care. SetUpReplay resets the flag before playing, so the list, the slot count and the checked fact must be reset in the same place. For the unit types, I only ask for slot numbers up to one more than the number of unit slots, the last probably being the request slot. A recorded type beyond that has nothing to be compared with, and asking for it could go wrong in a base method whose handling of such numbers would still have to be checked.

A test should pin down that a faithful playback leaves the list empty, the result checked and IsReplayOk true. It should then alter one recorded result value and expect exactly one entry with both numbers despite the two checks. Further cases are an attack order on an unknown unit id, which should give one entry at its frame and leave IsReplayOk to the result alone, a starting type that does not match its slot, and a report asked for before the end. Recording is untouched by all of this, so nothing about the order or content of recorded commands needs a new expectation.

@@ -5,8 +5,9 @@
  * TakeCommand as the player acts, until EndRecording saves the replay and files a copy under the
  * player's base. In ReplayHq mode, Awake loads the replay selected by the player's base and moves
  * the recorded bases into GVar. Each fixed frame then plays every command due by then, while
- * ValidityCheck and EndReplay compare the results. OnDestroy puts the player's base back and
- * resets the game speed.
+ * ValidityCheck and EndReplay compare the results. Whatever differs from the recording (a unit
+ * type at the start, a missing target, a value of the result) is kept as a Mismatch with its
+ * frame. OnDestroy puts the player's base back and resets the game speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,91 @@
 	/// </summary>
 	private static readonly int[] replaySpeeds = { 1, 2, 4 };
 
+	/// <summary>
+	/// How many values a recorded result has: the coins, the supplies and the destroyed percentage.
+	/// </summary>
+	private const int resultValueCount = 3;
+
+	/// <summary>
+	/// What can differ between a replayed battle and its recording.
+	/// </summary>
+	public enum MismatchKind
+	{
+		StartUnitType,
+		MissingUnit,
+		MissingBuilding,
+		IncompleteResult,
+		Coins,
+		Supplies,
+		DestroyedPercentage
+	}
+
+	/// <summary>
+	/// One difference between the replayed battle and its recording.
+	/// </summary>
+	public class Mismatch
+	{
+		public readonly MismatchKind kind;
+		/// <summary>
+		/// The fixed frame of the recorded command at which the difference showed.
+		/// </summary>
+		public readonly int frame;
+		/// <summary>
+		/// The slot number, or the id of the missing unit or building; 0 for the values of the result.
+		/// </summary>
+		public readonly int subjectId;
+		/// <summary>
+		/// The recorded and the replayed value (unit types as their numbers); both 0 for a missing target.
+		/// For an incomplete result, the number of values recorded and the number needed.
+		/// </summary>
+		public readonly int recorded;
+		public readonly int replayed;
+
+		public Mismatch(MismatchKind kind, int frame, int subjectId, int recorded, int replayed)
+		{
+			this.kind = kind;
+			this.frame = frame;
+			this.subjectId = subjectId;
+			this.recorded = recorded;
+			this.replayed = replayed;
+		}
+
+		/// <summary>
+		/// Is it the same difference, whatever the frame it showed at.
+		/// </summary>
+		public bool IsSameDifference(Mismatch other)
+		{
+			return kind == other.kind && subjectId == other.subjectId &&
+				recorded == other.recorded && replayed == other.replayed;
+		}
+
+		/// <summary>
+		/// The difference as one line, for example "frame 840: coins 1150, recorded 1200".
+		/// </summary>
+		public string GetDescription()
+		{
+			string start = "frame " + frame + ": ";
+			switch (kind)
+			{
+				case MismatchKind.StartUnitType:
+					return start + "slot " + subjectId + " starts with " + (UnitBase.UnitType)replayed +
+						", recorded " + (UnitBase.UnitType)recorded;
+				case MismatchKind.MissingUnit:
+					return start + "target unit " + subjectId + " does not exist";
+				case MismatchKind.MissingBuilding:
+					return start + "target building " + subjectId + " does not exist";
+				case MismatchKind.IncompleteResult:
+					return start + "only " + recorded + " of " + replayed + " result values are recorded";
+				case MismatchKind.Coins:
+					return start + "coins " + replayed + ", recorded " + recorded;
+				case MismatchKind.Supplies:
+					return start + "supplies " + replayed + ", recorded " + recorded;
+				default:
+					return start + "destroyed percentage " + replayed + ", recorded " + recorded;
+			}
+		}
+	}
+
 	// The player's own base while a replay shows the attacker's units in its place.
 	private static Base ownPlayerBaseDuringReplay;
 
@@ -36,6 +122,14 @@
 	/// Becomes false for good once a recorded result differs from the replayed one.
 	/// </summary>
 	private bool isReplayOk = true;
+	/// <summary>
+	/// Has a recorded result been compared in this playback; until then isReplayOk says nothing yet.
+	/// </summary>
+	private bool isResultChecked;
+	// The differences found in this playback, in the order of the commands, so the earliest is first.
+	private readonly List<Mismatch> mismatches = new List<Mismatch>();
+	// How many unit types of the battle's start have been played; the last one's slot number.
+	private int startUnitTypesPlayed;
 	private ReplayObject recordingReplayObject;
 	private ReplayObject playingReplayObject;
 	private int playingCommandIndex;
@@ -322,6 +416,9 @@
 		playingCommandIndex = 0;
 		fixedUpdateFrameCounter = 0;
 		isReplayOk = true;
+		isResultChecked = false;
+		mismatches.Clear();
+		startUnitTypesPlayed = 0;
 		isPlaying = true;
 	}
 
@@ -394,19 +491,28 @@
 				break;
 			case ReplayObject.ReplayCommandType.NewUnitTypesAtBattleStart:
 				touchClicker.NewUnitTypesAtBattleStart();
+				startUnitTypesPlayed = 0;
 				break;
 			case ReplayObject.ReplayCommandType.AddUnitTypeToUnitTypesAtBattleStart:
 				touchClicker.AddUnitTypeToUnitTypesAtBattleStart(parameters.GetUnitTypeAtBattleStart());
+				// The types were recorded slot by slot from slot 1, so their count is the slot number.
+				startUnitTypesPlayed++;
+				CheckStartUnitType(command, startUnitTypesPlayed);
 				break;
 			case ReplayObject.ReplayCommandType.Move:
 				touchClicker.MoveUnits(parameters.GetMoveMapPosition());
 				break;
 			case ReplayObject.ReplayCommandType.AttackToUnit:
 				{
-					// Skipped when the target unit no longer exists; otherwise the stored
-					// selection state decides which units shoot.
-					PeopleController.UnitObject enemyUnit = peopleController.GetUnitObjectWithId(parameters.GetEnemyUnitId(), true);
-					if (enemyUnit != null)
+					// Only kept as a mismatch when the target unit does not exist; otherwise the
+					// stored selection state decides which units shoot.
+					int enemyUnitId = parameters.GetEnemyUnitId();
+					PeopleController.UnitObject enemyUnit = peopleController.GetUnitObjectWithId(enemyUnitId, true);
+					if (enemyUnit == null)
+					{
+						AddMismatch(command, MismatchKind.MissingUnit, enemyUnitId, 0, 0);
+					}
+					else
 					{
 						bool isMultiSelect = touchClicker.IsUnitSelectedByMultiSelecting();
 						peopleController.SetNewShootingTargetUnit(enemyUnit.GetUnitGameObject(), enemyUnit, touchClicker.GetCurrentUnitSlotNumber(), isMultiSelect || touchClicker.IsUnitSlotSelectedByDoubleClick(), isMultiSelect);
@@ -419,8 +525,12 @@
 					GameObject buildingGameObject = touchClicker.GetBuildingWithId(buildingId);
 					BuildingBase buildingBase = GVar.Instance.GetCurrentBase().GetBuildingWithId(buildingId);
 					// Needs both the building's object and its data; if either is missing the
-					// command does nothing.
-					if (buildingGameObject != null && buildingBase != null)
+					// command is only kept as a mismatch.
+					if (buildingGameObject == null || buildingBase == null)
+					{
+						AddMismatch(command, MismatchKind.MissingBuilding, buildingId, 0, 0);
+					}
+					else
 					{
 						bool isMultiSelect = touchClicker.IsUnitSelectedByMultiSelecting();
 						peopleController.SetNewShootingTarget(buildingGameObject, buildingBase, touchClicker.GetCurrentUnitSlotNumber(), parameters.GetEnemyBuildingMapPosition(), isMultiSelect || touchClicker.IsUnitSlotSelectedByDoubleClick(), isMultiSelect);
@@ -435,11 +545,10 @@
 				}
 				break;
 			case ReplayObject.ReplayCommandType.ValidityCheck:
-				// isReplayOk only goes from true to false: one failed check keeps it false.
-				isReplayOk = isReplayOk && IsResultSame(parameters);
+				CheckResult(command);
 				break;
 			case ReplayObject.ReplayCommandType.EndReplay:
-				isReplayOk = isReplayOk && IsResultSame(parameters);
+				CheckResult(command);
 				// The recorded end command ends the replayed battle after its check.
 				GVar.Instance.battleController.EndBattle();
 				break;
@@ -447,17 +556,73 @@
 	}
 
 	/// <summary>
-	/// Is the replayed battle's result the recorded one.
-	/// </summary>
-	private bool IsResultSame(ReplayObject.ReplayCommandParameters parameters)
-	{
-		BattleController battleController = GVar.Instance.battleController;
+	/// Compares the replayed battle's result with the recorded one, and keeps every value that differs.
+	/// </summary>
+	private void CheckResult(ReplayObject.ReplayCommand command)
+	{
+		isResultChecked = true;
+		ReplayObject.ReplayCommandParameters parameters = command.commandParameters;
 		// Fewer than three ints counts as different; otherwise the coins, the supplies and the
 		// destroyed percentage must all match.
-		return parameters.intParameters.Length >= 3 &&
-			parameters.intParameters[0] == battleController.coinsGivenToPlayerPlusOverflow &&
-			parameters.intParameters[1] == battleController.suppliesGivenToPlayerPlusOverflow &&
-			parameters.GetDestroyedAmount() == battleController.GetBuildingsDestroyedPercentageInt();
+		if (parameters.intParameters.Length < resultValueCount)
+		{
+			isReplayOk = false;
+			AddMismatch(command, MismatchKind.IncompleteResult, 0, parameters.intParameters.Length, resultValueCount);
+			return;
+		}
+		BattleController battleController = GVar.Instance.battleController;
+		CheckResultValue(command, MismatchKind.Coins, parameters.intParameters[0], battleController.coinsGivenToPlayerPlusOverflow);
+		CheckResultValue(command, MismatchKind.Supplies, parameters.intParameters[1], battleController.suppliesGivenToPlayerPlusOverflow);
+		CheckResultValue(command, MismatchKind.DestroyedPercentage, parameters.GetDestroyedAmount(), battleController.GetBuildingsDestroyedPercentageInt());
+	}
+
+	private void CheckResultValue(ReplayObject.ReplayCommand command, MismatchKind kind, int recorded, int replayed)
+	{
+		if (recorded == replayed)
+		{
+			return;
+		}
+		// isReplayOk only goes from true to false: one failed check keeps it false.
+		isReplayOk = false;
+		AddMismatch(command, kind, 0, recorded, replayed);
+	}
+
+	/// <summary>
+	/// Compares the recorded unit type of a slot at the battle's start with the one in the replayed attacker's slot.
+	/// </summary>
+	private void CheckStartUnitType(ReplayObject.ReplayCommand command, int slot)
+	{
+		Base attackerBase = GVar.Instance.GetPlayerBase();
+		// The same slot numbers as in recording, 1 to unitSlots.Count + 1; a type past them has
+		// no slot to be compared with.
+		if (slot > attackerBase.unitSlots.Count + 1)
+		{
+			return;
+		}
+		UnitBase.UnitType recordedType = command.commandParameters.GetUnitTypeAtBattleStart();
+		UnitBase.UnitType replayedType = attackerBase.GetUnitTypeInSlot(slot);
+		if (recordedType != replayedType)
+		{
+			AddMismatch(command, MismatchKind.StartUnitType, slot, (int)recordedType, (int)replayedType);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a difference at the frame it first showed. It does not touch isReplayOk, which is about the result only.
+	/// </summary>
+	private void AddMismatch(ReplayObject.ReplayCommand command, MismatchKind kind, int subjectId, int recorded, int replayed)
+	{
+		Mismatch mismatch = new Mismatch(kind, command.fixedFrameNumber, subjectId, recorded, replayed);
+		// EndReplay finds again what ValidityCheck found, and a missing target can be attacked
+		// many times: each difference is kept once.
+		for (int i = 0; i < mismatches.Count; i++)
+		{
+			if (mismatches[i].IsSameDifference(mismatch))
+			{
+				return;
+			}
+		}
+		mismatches.Add(mismatch);
 	}
 
 	private void ApplySeed(ReplayObject.ReplayCommandType commandType, int seed)
@@ -504,6 +669,59 @@
 		return fixedUpdateFrameCounter;
 	}
 
+	/// <summary>
+	/// Has the replayed battle's result been compared with the recorded one yet.
+	/// </summary>
+	public bool IsResultChecked()
+	{
+		return isResultChecked;
+	}
+
+	/// <summary>
+	/// Everything found to differ from the recording so far, the earliest first. The list cannot be changed.
+	/// </summary>
+	public IList<Mismatch> GetMismatches()
+	{
+		return mismatches.AsReadOnly();
+	}
+
+	/// <summary>
+	/// The earliest difference from the recording, or null when there is none.
+	/// </summary>
+	public Mismatch GetFirstMismatch()
+	{
+		return (mismatches.Count > 0) ? mismatches[0] : null;
+	}
+
+	/// <summary>
+	/// The state of the result and then every difference from the recording, each on its own line.
+	/// </summary>
+	public string GetMismatchReport()
+	{
+		string report;
+		if (!isResultChecked)
+		{
+			report = "Result not compared yet";
+		}
+		else if (isReplayOk)
+		{
+			report = "Result is the recorded one";
+		}
+		else
+		{
+			report = "Result differs from the recording";
+		}
+		for (int i = 0; i < mismatches.Count; i++)
+		{
+			report += "\n" + mismatches[i].GetDescription();
+		}
+		return report;
+	}
+
+	/// <summary>
+	/// False once a recorded result differed. Other mismatches do not count here, and before the result is compared
+	/// (see IsResultChecked) it is true.
+	/// </summary>
 	public bool IsReplayOk()
 	{
 		return isReplayOk;
